Each picture test fills exactly one box and checks only that box. Nothing pins down that a menu action works on the box it was opened on and leaves the other boxes alone. A delete, import or compare that hit the wrong box, or cleared every box, would still pass as long as the target box also came out right. Importing into a box that already holds a picture is also never tried. The tests should cover these cases: neighbouring boxes keep their files and pictures, and an import replaces a picture that is already there.

Every case in the picture tests sets up a single box. The delete case writes a red picture to pictemp/pictureBox4.jpg, points pictureBox4 at it, deletes through the menu, then checks that the file is gone and the box image is null. The compare case does the same for box 6. The menu case does it for box 1. None of them has a second filled box. So a handler that removed every file in pictemp, or took its target box from the wrong sender, would pass the delete test unchanged. Both of those are easy mistakes to make when one context menu is shared by a dozen picture boxes.

The compare case has the same blind spot. It checks that the compare window's left picture is red, and red is the only colour placed in any box. If the window took its picture from some other box, or from the first filled one, the check would still pass. Putting a differently coloured picture into the boxes on either side makes the red assertion mean something: red can then only have come from box 6.

The menu case checks box 2 only after saving, where everything is expected to be "00 0000". Before saving, it never checks that filling box 1 leaves box 2's menu alone. A wrongly shared enabled state between boxes would go unnoticed. Checking Offered(ui, 2) right after box 1 is filled, and expecting "11 0000", covers that. "11 0000" is what box 1 offered while empty in the same unsaved case, so an empty box 2 should give the same string.

Importing is tested only into an empty box. Replacing a picture that is already there is a different path: the target file already exists in pictemp and the box already shows it. A copy that refuses to overwrite, or a box that keeps showing the old image, would go unseen. I want a separate case that fills boxes 4, 5 and 6 with red, imports the blue import.png into box 5, and expects the same results the existing import case expects. That is the full StartupPath-based ImageLocation, and a pixel near blue. On top of that, boxes 4 and 6 must be untouched.

The setup of writing a picture and pointing a box at it currently takes two lines, repeated with the box number spelled out three times. With neighbours added it would appear ten or more times. So I will give the test class a small helper that takes the box number and a colour, writes pictemp/pictureBoxN.jpg through Ui.Picture, and sets ImageLocation to that relative path. It returns the box in case a caller wants it. Two lines then become one call, and the box number appears once.

The check on the other side needs care. For an untouched box I can safely assert that its file in pictemp still exists. For the box's ImageLocation I do not want an exact match. When the program loads a picture itself it sets a full path: the capture and import cases expect Application.StartupPath + "/pictemp/pictureBoxN.jpg". So if the program refreshes the other boxes after an action, their locations would probably change from the relative form the test set to that full form. Both forms end in "pictemp/pictureBoxN.jpg", so an EndsWith check accepts either. It still rejects a cleared location or one pointing at another box's file. xUnit's Assert.EndsWith takes the expected ending first and the actual string second.

I deliberately do not read pixels from the untouched boxes. Setting ImageLocation directly in the test does not promise that the image is loaded by the next line, since PictureBox may load it asynchronously. The existing tests never read a pixel from a box they filled themselves. They only read boxes the program filled, and windows the program opened. The file and the location are the things that show whether an action strayed.

Here is what the delete case does with and without the neighbours. Today it starts with only pictemp/pictureBox4.jpg present. After the delete, no file is left and pictureBox4's image is null. With the new setup it starts with pictureBox3.jpg, pictureBox4.jpg and pictureBox5.jpg in pictemp. A correct delete leaves pictureBox3.jpg and pictureBox5.jpg on disk, with boxes 3 and 5 still ending in their own paths. A delete that wiped pictemp would fail on the first untouched check, where the old version passed.

Now the compare case. Today box 6 is red and nothing else is filled. With the change, box 5 and box 7 are green and box 6 is red. The expected left picture stays Color.Red and the right one stays Color.Blue from standard.png. The InitialDirectory check stays exactly as it is. After the loop over both compare items, boxes 5 and 7 must still have their files and locations. So opening the compare window twice must not have touched them either.

For the menu case, box 1 now gets its picture through the helper. The expectations stay "11 0000" before filling, "11 1111" after filling, "00 0111" for box 1 after saving, and "00 0000" for box 2 after saving. The only new assertion is box 2 at "11 0000" between filling and saving. Offered closes the context menu each time, so calling it for box 2 in the middle does not leave a menu open for the next call.

I leave the capture and enlarge cases as they are. Capture needs the video open and closed around the action, and I would rather keep that case about the frame than widen it. Enlarge opens a read-only window over one box, so it is less likely to reach sideways. The one thing worth pinning is that a box action stays in its own box, and the four places above cover the import, delete and compare actions on pictemp.

No existing assertion is loosened or dropped. The delete case still requires the target file to be gone and the image to be null. The compare case still requires the exact ARGB values. The import case in its original form stays, and the replace case is a new sibling next to it. Each case opens its own newly named case through NewCase, so the new "替换" case does not share pictemp state with the import case before it.

@@ -16,6 +16,24 @@
         static bool Near(Color expected, Color actual)
         {
             return System.Math.Abs(expected.R - actual.R) + System.Math.Abs(expected.G - actual.G) + System.Math.Abs(expected.B - actual.B) < 24;
+        }
+
+        // Fills a box the way a case would: a picture in pictemp named after the box.
+        static PictureBox Put(Ui ui, int box, Color color)
+        {
+            string file = "pictemp/pictureBox" + box + ".jpg";
+            Ui.Picture(file, color);
+            PictureBox picture = ui.Get<PictureBox>("pictureBox" + box);
+            picture.ImageLocation = file;
+            return picture;
+        }
+
+        // A box that no action was aimed at keeps its file and still points at it.
+        static void Untouched(Ui ui, int box)
+        {
+            string file = "pictemp/pictureBox" + box + ".jpg";
+            Assert.True(File.Exists(file));
+            Assert.EndsWith(file, ui.Get<PictureBox>("pictureBox" + box).ImageLocation);
         }
 
         [Fact]
@@ -54,9 +72,9 @@
                 Assert.False(ui.Menu(1));
                 ui.NewCase("菜单");
                 Assert.Equal("11 0000", Offered(ui, 1));
-                Ui.Picture("pictemp/pictureBox1.jpg", Color.Red);
-                ui.Get<PictureBox>("pictureBox1").ImageLocation = "pictemp/pictureBox1.jpg";
+                Put(ui, 1, Color.Red);
                 Assert.Equal("11 1111", Offered(ui, 1));
+                Assert.Equal("11 0000", Offered(ui, 2));
                 ui.Click("b_save");
                 Assert.Equal("00 0111", Offered(ui, 1));
                 Assert.Equal("00 0000", Offered(ui, 2));
@@ -113,16 +131,38 @@
         }
 
         [Fact]
+        public void ImportReplacesThePictureAlreadyInTheBox()
+        {
+            Ui.Run(ui =>
+            {
+                Ui.Picture("import.png", Color.Blue);
+                ui.NewCase("替换");
+                Put(ui, 4, Color.Red);
+                Put(ui, 5, Color.Red);
+                Put(ui, 6, Color.Red);
+                ui.Answer(ui.PickFile(Ui.Dir + "import.png"));
+                ui.Menu(5, "tsm_txdr");
+                Assert.Equal(Application.StartupPath + "/pictemp/pictureBox5.jpg", ui.Get<PictureBox>("pictureBox5").ImageLocation);
+                Assert.True(Near(Color.Blue, Pixel(ui.Get<PictureBox>("pictureBox5"))));
+                Untouched(ui, 4);
+                Untouched(ui, 6);
+            }, "cam.png");
+        }
+
+        [Fact]
         public void DeleteRemovesThePictureFile()
         {
             Ui.Run(ui =>
             {
                 ui.NewCase("删除");
-                Ui.Picture("pictemp/pictureBox4.jpg", Color.Red);
-                ui.Get<PictureBox>("pictureBox4").ImageLocation = "pictemp/pictureBox4.jpg";
+                Put(ui, 3, Color.Red);
+                Put(ui, 4, Color.Red);
+                Put(ui, 5, Color.Red);
                 ui.Menu(4, "tsmi_txsc");
                 Assert.False(File.Exists("pictemp/pictureBox4.jpg"));
                 Assert.Null(ui.Get<PictureBox>("pictureBox4").Image);
+                Untouched(ui, 3);
+                Untouched(ui, 5);
             }, "cam.png");
         }
 
@@ -133,8 +173,9 @@
             {
                 Ui.Picture("standard.png", Color.Blue);
                 ui.NewCase("对比");
-                Ui.Picture("pictemp/pictureBox6.jpg", Color.Red);
-                ui.Get<PictureBox>("pictureBox6").ImageLocation = "pictemp/pictureBox6.jpg";
+                Put(ui, 5, Color.Green);
+                Put(ui, 6, Color.Red);
+                Put(ui, 7, Color.Green);
                 foreach (string item in new[] { "tsmi_bzdb", "tsm_xjdb" })
                 {
                     string folder = null;
@@ -147,6 +188,8 @@
                     compare.Close();
                     Assert.Equal(item == "tsm_xjdb" ? Path.GetFullPath("picture") : "", folder);
                 }
+                Untouched(ui, 5);
+                Untouched(ui, 7);
             }, "cam.png");
         }
 
